When a macro is loaded, parameter values are assigned purely by order, although each saved Param also carries its parameter's name. If a command template gains or reorders parameters, values silently land on the wrong ones. Loading should respect the saved names where they are conclusive, and otherwise behave as today.

SetParamValues collects the InnerText of every Params/Param node and writes the i-th text into the i-th entry of _listCommandParams. The Name attribute that SaveToXML writes is never consulted, so the result is only right while the template keeps the parameter order it had when the macro was saved. Suppose a node holds Speed=100 and Zone=5, and the template now lists Speed, Accel, Zone. At present Accel receives 5 and Zone stays at its default. Nothing signals the mistake, and saving the command afterwards would probably make it permanent.

I want the names to decide only when they decide completely. A new helper, MatchParamsByName, looks up one parameter for each Param node and returns them in node order, or null as soon as a node has no name or no unused parameter carries that name. SetParamValues then writes into that list, or into _listCommandParams when the helper returns null. In the example the matched list is Speed, Zone, so Speed gets 100, Zone gets 5 and Accel keeps its default.

I considered deciding per value, using the name where it is found and the position otherwise. That can make two values compete for one parameter: with C and X saved and a template of D and C, C matches by name in the second slot, and X then falls back to that same slot and overwrites it. Choosing one rule for the whole command avoids this. It also means that a renamed parameter, a node without names or a surplus Param is handled by position exactly as now. For instance, A=1 and Old=2 against A and New still gives New the value 2.

Repeated names need care, because a plain lookup would send every value to the first parameter with that name. Skipping parameters that are already matched assigns repeated names in order, which equals today's result when the template is unchanged. Both comments that describe matching by position only have to be corrected, while the Type attribute remains unread. Tests should pin down an inserted parameter, a reordered pair, repeated names, and the positional fallback for missing and unknown names.

@@ -3,7 +3,8 @@
  * platform's command template, and an ordered list of parameter values. Instances come only from
  * the three static factories. CreateFromMacroCode reads id and subid from a Command XML node,
  * finds the matching template through JVPlatformMgr, copies that template's parameters, and then
- * overlays the node's Param texts by position. SaveToXML writes the reverse form: id and subid
+ * overlays the node's Param texts, by name when every Param names a parameter of its own and by
+ * position otherwise. SaveToXML writes the reverse form: id and subid
  * attributes plus a Params list giving each parameter's name, numeric type and value.
  */
 using System;
@@ -138,10 +139,30 @@
             _SubID = JVConvert.toInt(XmlUtils.GetXmlNodeAttribute(cmdNode, "subid"), -1);
         }
 
+        // Returns the parameters named by the nodes, in node order, or null when a node has no name
+        // or no unused parameter has that name. Repeated names are matched in order.
+        private List<ISOCommandParam> MatchParamsByName(XmlNodeList paramNodes)
+        {
+            List<ISOCommandParam> matches = new List<ISOCommandParam>();
+            foreach (XmlNode paramNode in paramNodes)
+            {
+                string name = XmlUtils.GetXmlNodeAttribute(paramNode, "Name");
+                ISOCommandParam match = string.IsNullOrEmpty(name)
+                    ? null
+                    : _listCommandParams.Find(p => p.Name == name && !matches.Contains(p));
+                if (match == null)
+                {
+                    return null;
+                }
+                matches.Add(match);
+            }
+            return matches;
+        }
+
         private void SetParamValues(XmlNode cmdNode)
         {
-            // Values are matched to parameters by position only; the Name and Type attributes that
-            // SaveToXML writes on each Param are not read back here.
+            // Values are matched by name if that works for every Param, otherwise all of them by
+            // position; the Type attribute that SaveToXML writes is not read back here.
             XmlNodeList paramNodes = cmdNode.SelectNodes("Params/Param");
             List<string> listParamValues = new List<string>();
             foreach (XmlNode paramNode in paramNodes)
@@ -151,9 +172,10 @@
 
             // Surplus XML values and surplus parameters are both ignored; a parameter without a
             // matching value keeps its template default.
-            for (int i = 0; i < listParamValues.Count && i < _listCommandParams.Count; i++)
-            {
-                _listCommandParams[i].Value = listParamValues[i];
+            List<ISOCommandParam> targetParams = MatchParamsByName(paramNodes) ?? _listCommandParams;
+            for (int i = 0; i < listParamValues.Count && i < targetParams.Count; i++)
+            {
+                targetParams[i].Value = listParamValues[i];
             }
         }
 
